When a conflict button's id no longer resolves in the player's story data, pressing it leaves the select screen half switched: the button counts as selected and its id is saved, though nothing can be shown for it. A failed selection should leave the previous one intact and report which conflict was missing. Pressing start with nothing selected should also say why.

The press handler commits before it knows whether it can finish. It assigns selectedConflictButton, updates the IsSelected highlights, and only then calls GetChemistryConflict with the button's id. The result goes unchecked, and the next statement already writes the id to storyGame.selectedConflictId. If the lookup finds nothing, it probably returns null, and the code that follows to change the speaker names then probably fails with a bare null reference. That error names neither the id nor the button, and by then the selection, the highlight and the saved id all point at a conflict that does not exist.

Take a player whose saved id is 4, with the matching button selected, who presses the button at index 2 carrying id 7, where id 7 no longer resolves. Today selectedConflictButton becomes the button for 7, the highlight moves to it, and selectedConflictId becomes 7 before anything goes wrong. A press on start would then hand 7 to StartChemistryConflict. With the lookup first, the handler logs an error naming id 7 and button index 2 and returns. The button for 4 stays selected and highlighted, and the saved id stays 4. An id that does resolve follows the same steps as before, with the same value saved.

I prefer moving the lookup ahead of the assignment to checking for null where the lookup stands now. A check there would have to restore the old button, and its highlight too, since both have changed by that point. Resolving first means there is nothing to undo. Catching an exception around the rest of the handler would hide unrelated faults and still leave the screen half switched. The log is an error rather than a warning because a button without its conflict means the screen and the story data disagree, and I pass the screen as context so the message leads back to the object.

The start handler has to follow. Its comment claims the fallback is reached only with an empty button list, and that stops being true: if the very first selection fails, buttons exist while none is selected. So the single "No Conflict Selected" text splits in two. With zero buttons it says that no chemistry conflict is shown for the player; with, say, three buttons it says that none of the 3 conflict buttons could be selected. Both keep the old words at the front and stay warnings, and in neither case does a conflict start. I word the empty case as "shown" because an empty list does not by itself prove that the player has no conflicts at all.

A test should pin down that a press with an unresolvable id leaves HasSelectedConflict, the highlights and selectedConflictId as they were, both with an earlier selection and with none, and that a valid press afterwards still works. It should also cover both start warnings. One thing to confirm is that GetChemistryConflict really signals a missing id with null; if it throws instead, the early call still keeps the state intact, but the clearer message would not appear.

@@ -245,6 +245,21 @@
                 oldIndex = this.selectedConflictButton.buttonIndex;
             }
 
+            PlayerData playerData = GameData.CurrentPlayer;
+            PlayerStoryGameData storyGame = playerData.storyGame;
+
+            // Looked up before anything changes, so a button whose conflict cannot be found leaves
+            // the previous selection, highlight and saved id as they were.
+            int newSelectedConflictId = selectedConflictButton.ChemistryConflictId;
+            PlayerChemistryConflictData conflictData = storyGame.GetChemistryConflict(newSelectedConflictId);
+            if (conflictData == null)
+            {
+                Debug.LogError(string.Format(
+                    "Cannot select chemistry conflict {0} (button index {1}): the player's story data has no conflict with this id",
+                    newSelectedConflictId, selectedConflictButton.buttonIndex), this);
+                return;
+            }
+
             this.selectedConflictButton = selectedConflictButton;
 
             int newIndex = this.selectedConflictButton.buttonIndex;
@@ -256,12 +271,8 @@
                 button.IsSelected = (button == selectedConflictButton);
             }
 
-            PlayerData playerData = GameData.CurrentPlayer;
-            PlayerStoryGameData storyGame = playerData.storyGame;
-
-            int newSelectedConflictId = selectedConflictButton.ChemistryConflictId;
-            PlayerChemistryConflictData conflictData = storyGame.GetChemistryConflict(newSelectedConflictId);
-            // Stored on the player's story data so the next Startup selects this conflict again.
+            // Stored on the player's story data so the next Startup selects this conflict again;
+            // only an id that was found above gets here.
             storyGame.selectedConflictId = newSelectedConflictId;
 
             // Change Names for bubbles
@@ -332,11 +343,17 @@
                 ChemistryConflictController mgr = ChemistryConflictController.Instance;
                 mgr.StartChemistryConflict(selectedConflictButton.ChemistryConflictId);
             }
+            else if (chemistryConflictButtonList.Count == 0)
+            {
+                Debug.LogWarning("No Conflict Selected: no chemistry conflict is shown for this player");
+            }
             else
             {
-                // Startup calls the selection whenever at least one button exists, so this branch
-                // can only be reached when the list is empty.
-                Debug.LogWarning("No Conflict Selected");
+                // Startup selects a button whenever at least one exists, so this branch is reached
+                // only when the conflict of every button tried so far could not be found.
+                Debug.LogWarning(string.Format(
+                    "No Conflict Selected: none of the {0} conflict buttons could be selected",
+                    chemistryConflictButtonList.Count));
             }
         }
 
